Every stage map is built with exactly two paths that meet at one end point, and the two path counts given to Notify are typed in by hand with a comment asking to keep them in step with the loop. Stage designers cannot build a map with one path, three paths, or paths that each end at their own point. Scene builders should be able to ask for a stage map with a given number of paths and, optionally, a separate end point per path. Existing calls must keep producing exactly the current two-path map.

Right now BuildStageMap takes only the scene name. It makes the 40 x 40 ground and a PlayerStart at (0, 0, -2). A loop that always runs twice then makes WayPoint0 and WayPoint1. Path 0 runs at z = 4 and path 1 at z = -4, chosen by `0 == path ? 4f : -4f`, and both paths put their Dest at (8, 0, 0). After that comes the Notify object, with `_PathCount = 2` and `_DestCount = 1` written as literals. A comment above those two lines says they match the loop and have to be changed together. The layout is fixed in three separate spots (the loop bound, the two-way z choice and the literals), so it cannot vary.

The need is to choose the layout when the map is built. I want two choices: how many paths the map has, and whether the paths share one end point or each path gets its own. Both belong on BuildStageMap as optional parameters, pathCount defaulting to 2 and separateDests defaulting to false. Scenes.cs calls `BuildStageMap(name)`, and with those defaults that call keeps compiling and builds the same map as it does now. Since Scenes is a partial class, any other scene builder in it can pass the new arguments.

I considered other ways. One is to take the layout from the episode and stage numbers already parsed out of the name. That would change the map of every stage that exists now, and it would mean making up game design in a builder. Another is to add a third number to the scene name. Names are how scenes get requested, though, and widening that grammar affects routing that probably lives elsewhere. Parameters keep the name format exactly as it is.

For the positions I replace the two-way choice with a rule that works for any count. Paths are PathSpacing (8) apart, path 0 is the top one, and the whole set is centred on z = 0. A small helper, StagePathZ, computes `(pathCount - 1) * PathSpacing * 0.5f - path * PathSpacing`. With two paths that gives 4 and -4, the same values the ternary gives now. One path runs at 0, three at 8, 0 and -8, and five at 16, 8, 0, -8 and -16. I name the spacing as a constant because the rule and the range limit both depend on it.

That range limit is MaxStagePaths = 5. At five paths the outer ones sit at ±16, still inside the ground's ±20. A sixth path would need ±20, right on the edge. The check runs first in the method and throws an ArgumentOutOfRangeException for anything below 1 or above 5, so a bad count leaves no half-built map behind. That is better than the name errors now, which come from int.Parse at the very end, after Ground, PlayerStart and the WayPoint objects already exist. The exception's message tells the caller what the range is.

The end point depends on separateDests. When it is false, every Dest stays at (8, 0, 0), as now. When it is true, each path's Dest moves to (8, 0, z), level with its own path. The Start at x = -8 and the "1" waypoint at x = 0 stay on the path's z in both cases. The children are still made in walking order (Start, 1, Dest), and WayPoint objects keep their "WayPoint" + index names, so anything that looks them up by name finds the same objects for the first two paths.

The Notify counts now come from the same inputs. `_PathCount` becomes pathCount. `_DestCount` becomes pathCount when the paths end separately and 1 when they share an end point. This removes the "change them together" comment, because it no longer describes a manual duty, and I replace it with one that says what the counts follow. One case needs care: a single path with separateDests has its Dest at (8, 0, 0) because its z is 0, and the count is 1 either way. So that case matches the shared layout.

PlayerStart needs attention as well. At (0, 0, -2) it sits between the two middle paths whenever the count is even: between 4 and -4 for two paths, and also for four paths (12, 4, -4, -12). When the count is odd, a path runs through z = 0, and the player would stand just 2 units from that path's middle waypoint at (0, 0, 0). So for odd counts I move the start half a spacing below the middle path, to z = -4. That is still clear of the next path at -8 when there are three or five. The even case keeps -2 exactly, so the default start does not move.

Here is the default case, `BuildStageMap("Scene_Stage2_3")`. Now, and after the change, it gives a PlayerStart at (0, 0, -2) and WayPoint0 with Start (-8, 0, 4), 1 (0, 0, 4) and Dest (8, 0, 0). WayPoint1 has the same x values at z = -4 and the same Dest. Notify gets episode 2, stage 3, path count 2 and dest count 1. Nothing in that output changes.

A new case: `BuildStageMap("Scene_Stage2_3", 3, true)`. It gives a PlayerStart at (0, 0, -4) and three WayPoint objects at z = 8, 0 and -8, with Dests at (8, 0, 8), (8, 0, 0) and (8, 0, -8). Notify gets path count 3 and dest count 3. The call `BuildStageMap("Scene_Stage1_1", 1)` gives one path at z = 0 ending at (8, 0, 0), a start at (0, 0, -4), and counts of 1 and 1. A count of 0 or 6 throws before the ground is made.

One thing I have not confirmed is how the game side uses a dest count above one. It probably places a gate or a goal check per end point, and GameManager still has to be checked to see whether it reads Dest positions per path or assumes a single one. The default stays at one shared end point, so no current stage depends on that answer. The option is there for the stage that first needs it.

The header comment above the method says every stage has the same map with two way paths, and that stops being true once the layout can be chosen, so I rewrite it. It will describe the default layout, what the two options change, and the allowed range. The loop's comment also stated the fixed z values and the single Dest. I rewrite it to state the general rule and give the two-path values as the example, so someone reading it still sees the numbers they know.

A test should first pin down that the default call produces exactly the positions and counts listed above. That shows the layout maths has not nudged the existing map. It should check one odd count for the z values and the moved PlayerStart, and a separateDests case for the per-path Dest positions and the dest count. It should also confirm that 0 and 6 throw and leave no "Ground" object in the scene. BuildStageMap is private to the Scenes partial class, so such a test probably has to go through Scenes.Build with a stage name for the default case. The option cases would need a small entry point from another partial, or reflection.

@@ -174,10 +174,25 @@
         Text("txtSaveAndQuit", ui._PauseUI._btnSaveAndQuit.transform, 150f, -50f);
     }
 
-    // The stage map Scene_Stage{episode}_{stage}, loaded on top of Scene_GamePlay: every stage has the same map,
-    // a 40 x 40 ground with two way paths (monsters come from the left and walk to the gate on the right).
-    static void BuildStageMap(string name)
-    {
+    // Most paths a stage map can hold: with PathSpacing between them the outer paths of five sit at z = 16 and
+    // z = -16, inside the 40 x 40 ground.
+    const int MaxStagePaths = 5;
+    // Distance in z between neighbouring paths; two paths at this spacing run at z = 4 and z = -4.
+    const float PathSpacing = 8f;
+
+    // The stage map Scene_Stage{episode}_{stage}, loaded on top of Scene_GamePlay: a 40 x 40 ground with way paths
+    // (monsters come from the left and walk to the gate on the right). By default there are two paths that share
+    // one end point; pathCount (1 to MaxStagePaths) changes the number of paths, and separateDests gives each path
+    // its own end point instead of the shared one.
+    static void BuildStageMap(string name, int pathCount = 2, bool separateDests = false)
+    {
+        // Checked before anything is made, so a bad count leaves no half-built map behind.
+        if (pathCount < 1 || pathCount > MaxStagePaths)
+        {
+            throw new System.ArgumentOutOfRangeException("pathCount", pathCount,
+                "A stage map holds 1 to " + MaxStagePaths + " paths.");
+        }
+
         // The name must be "Scene_Stage{int}_{int}": "Scene_Stage2_3" gives episode 2, stage 3. A
         // non-number throws at int.Parse, and a missing "_" fails at numbers[1].
         string[] numbers = name.Substring("Scene_Stage".Length).Split('_');
@@ -189,25 +204,37 @@
         ground.GetComponent<BoxCollider>().size = new Vector3(40f, 1f, 40f);
         ground.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, 0f);
 
-        Obj("PlayerStart", null).transform.position = new Vector3(0f, 0f, -2f);
-
-        for (int path = 0; path < 2; ++path)
+        // The player starts off the paths: at z = -2 between the two middle paths when the count is even, and half
+        // a spacing below the middle path (which runs at z = 0) when it is odd.
+        float startZ = 0 == pathCount % 2 ? -2f : -PathSpacing * 0.5f;
+        Obj("PlayerStart", null).transform.position = new Vector3(0f, 0f, startZ);
+
+        for (int path = 0; path < pathCount; ++path)
         {
-            // Path 0 runs at z = 4 and path 1 at z = -4; both end at the same Dest (8, 0, 0). The
-            // children are made in walking order: Start, 1, Dest.
-            float z = 0 == path ? 4f : -4f;
+            // Paths run from the top down, PathSpacing apart and centred on z = 0: two paths give path 0
+            // at z = 4 and path 1 at z = -4. They end at the shared Dest (8, 0, 0), or with separateDests
+            // at their own Dest (8, 0, z). The children are made in walking order: Start, 1, Dest.
+            float z = StagePathZ(path, pathCount);
+            float destZ = separateDests ? z : 0f;
             Transform way = Obj("WayPoint" + path, null).transform;
             Obj("Start", way).transform.position = new Vector3(-8f, 0f, z);
             Obj("1", way).transform.position = new Vector3(0f, 0f, z);
-            Obj("Dest", way).transform.position = new Vector3(8f, 0f, 0f);
+            Obj("Dest", way).transform.position = new Vector3(8f, 0f, destZ);
         }
 
         Notify notify = Obj("Notify", null, typeof(Notify)).GetComponent<Notify>();
         notify._Episode = int.Parse(numbers[0]);
         notify._StageNum = int.Parse(numbers[1]);
-        // These counts match the two WayPoint objects and the single end point the loop builds;
-        // change them together.
-        notify._PathCount = 2;
-        notify._DestCount = 1;
+        // The counts follow the loop: one WayPoint object per path, and one end point per path only
+        // when the paths do not share theirs.
+        notify._PathCount = pathCount;
+        notify._DestCount = separateDests ? pathCount : 1;
+    }
+
+    // The z at which path number path of pathCount runs: the paths are PathSpacing apart, the first at the top, and
+    // the set is centred on z = 0, so one path runs at 0, two at 4 and -4, three at 8, 0 and -8.
+    static float StagePathZ(int path, int pathCount)
+    {
+        return (pathCount - 1) * PathSpacing * 0.5f - path * PathSpacing;
     }
 }
